The two routes in the STORY_2_2 choice scene are fixed in code. The hat route's three delays (2.5, 3 and 5 seconds), its animator state, its Spine animation names and its new skin, and the win route's 0.5 second delay, are all literals. Tuning the pacing or swapping the skin means editing the script, and nothing keeps the hat steps in order, so a careless change could leave the scene before the hat is shown. These values should be adjustable per instance in the inspector, default to exactly today's behaviour, and always keep the order: stop, then hat change, then scene switch.

Right now the scene hard-codes every timing and name it uses. OnClickHat plays the animator state "Player_Run_2_2" and sets the Spine track to "RUN". It then queues Idle at 2.5 seconds and HatEvent at 3 seconds, and asks for STORY_3_2 at 5 seconds. Idle sets "IDLE". HatEvent writes "RW_HCR_JC" into initialSkinName and "RUN" into startingAnimation before calling Initialize(true). OnClickWin asks for END_2_2 at 0.5 seconds. None of these can be changed without touching the code.

The problem is not only convenience. A comment beside the hat queue explains that the three times are ordered IDLE, then HatEvent, then STORY_3_2, and that the hat change stays on screen for 2 seconds. That ordering is the whole point of the sequence, but only the comment protects it. If someone moves the scene switch to 2.8 seconds, the next story loads before HatEvent ever runs, and the player never sees the hat.

I want these values exposed as inspector fields on Game_2_2. The file already wires its hat and win buttons and its animators through public fields (hatButton, winButton, arrowHat, arrow_Win, PlayerAnimation), so public fields grouped under Header attributes with Tooltips fit the existing style. I plan the following fields, each with a field initializer equal to today's literal. On the hat side: playerRunState, runAnimation, idleAnimation, hatSkinName, idleDelay, hatDelay and hatNextDelay. On the win side: winNextDelay. Because of the initializers, a freshly added component behaves exactly as it does now. Existing scene or prefab instances have no stored data for these fields, so Unity probably fills them from the initializers as well. That keeps current scenes unchanged until someone deliberately tunes them.

The ordering needs real enforcement, not just a tooltip. I add a small ClampTimings method. It pins idleDelay at zero or above, raises hatDelay to at least idleDelay, raises hatNextDelay to at least hatDelay, and keeps winNextDelay at zero or above. Mathf.Max is enough for this and comes from UnityEngine, which the file already imports. I use it instead of a Min attribute so the clamping does not depend on the editor version.

I call ClampTimings from OnValidate, so the inspector corrects a bad entry as soon as it is typed. OnValidate only runs in the editor, though. The Prefab registration for STORY_2_2 takes a setup callback, and that callback could probably assign these fields from code at runtime. To cover that, each click handler also calls ClampTimings right before it schedules anything. I considered calling it once in Start instead. I rejected that because a value written after Start would slip through, and clamping at the moment of use costs nothing.

I also considered folding both routes into one shared choice method, since both handlers play the click sound, call disableButtons and record progress. That is a separate restructuring. It would change the shape of the two public handlers that the buttons are probably bound to in the scene, and it does nothing for the tuning problem. So both handlers keep their current shape, and only their literals give way to the new fields.

Two examples with the defaults. Under the current code, picking the hat gives Idle at 2.5, HatEvent at 3 and STORY_3_2 at 5. Under the new code, idleDelay is 2.5, hatDelay is 3 and hatNextDelay is 5. ClampTimings leaves them alone, so the same three calls go out with the same numbers. Picking win still schedules END_2_2 at 0.5 and records 2.

Now suppose a designer enters idleDelay 2.5, hatDelay 2 and hatNextDelay 2.8. Today's equivalent in code would run HatEvent before the player stops and could switch scenes before the hat matters. After clamping, hatDelay becomes 2.5 and hatNextDelay becomes 2.8, so the hat change comes no earlier than the stop and the switch comes after it.

When idleDelay and hatDelay end up equal, both events are due at the same moment. Their relative order then depends on how GameManager.OnEventEnqueue handles ties. That is probably in queue order, which would run Idle first, but it still has to be checked. The clamp only guarantees "not earlier", and I want the tooltip to say exactly that.

Several strings change hands but keep their roles. HatEvent uses hatSkinName for initialSkinName and runAnimation for startingAnimation. OnClickHat uses playerRunState for PlayerAnimation.Play and runAnimation for the first SetAnimation. Idle uses idleAnimation. I do not validate the names: a misspelled Spine animation or skin fails exactly as a misspelled literal would today, and Spine is the right place to report that. The arrow states "Arrow_2_2_Hat" and "Arrow_2_2_Win" stay as literals, since they belong to the prompt and not to either route's pacing.

Two comments become wrong and must be mended. The hat queue comment should describe the field order and mention the 2.5, 3 and 5 defaults, stating the on-screen time of the hat as hatNextDelay minus hatDelay. The summary on OnClickWin should refer to winNextDelay rather than a fixed 0.5 seconds. The HatEvent comment stays true: it still explains that the skin and starting animation only take effect through Initialize(true). I only reword it to name the configured values.

For tests, a play-mode check should pin two things. First, an untouched component schedules 2.5, 3 and 5 on the hat route and 0.5 on the win route, and records progress 1 and 2 as before. Second, out-of-order values set from code before a click come out clamped. With hatDelay 4 and hatNextDelay 3, for instance, the scene switch must be requested at 4, not 3. An editor test could also set the fields, call OnValidate and assert the corrected values.

@@ -17,6 +17,26 @@
     public Animator arrowHat;
     public Animator arrow_Win;
     public Animator PlayerAnimation;
+
+    [Header("Hat route")]
+    [Tooltip("Animator state played on the player when the hat is picked.")]
+    public string playerRunState = "Player_Run_2_2";
+    [Tooltip("Spine animation looped while the player runs.")]
+    public string runAnimation = "RUN";
+    [Tooltip("Spine animation looped once the player stops.")]
+    public string idleAnimation = "IDLE";
+    [Tooltip("Skin the player is rebuilt with when the hat changes.")]
+    public string hatSkinName = "RW_HCR_JC";
+    [Tooltip("Seconds after the pick until the player stops.")]
+    public float idleDelay = 2.5f;
+    [Tooltip("Seconds after the pick until the hat changes; never earlier than idleDelay.")]
+    public float hatDelay = 3f;
+    [Tooltip("Seconds after the pick until STORY_3_2 starts; never earlier than hatDelay.")]
+    public float hatNextDelay = 5f;
+
+    [Header("Win route")]
+    [Tooltip("Seconds after the pick until END_2_2 starts.")]
+    public float winNextDelay = 0.5f;
 
     private SkeletonGraphic skeletonGraphic;
     void InitButtons()
@@ -43,6 +63,19 @@
     {
         skeletonGraphic = PlayerAnimation.GetComponent<SkeletonGraphic>();
     }
+    void OnValidate()
+    {
+        ClampTimings();
+    }
+
+    void ClampTimings()
+    {
+        // Keep the hat route in order: stop, then change the hat, then leave the scene.
+        idleDelay = Mathf.Max(0f, idleDelay);
+        hatDelay = Mathf.Max(idleDelay, hatDelay);
+        hatNextDelay = Mathf.Max(hatDelay, hatNextDelay);
+        winNextDelay = Mathf.Max(0f, winNextDelay);
+    }
     void InitAnimation()
     {
         arrowHat.gameObject.SetActive(true);
@@ -62,31 +95,33 @@
     }
     void Idle()
     {
-        skeletonGraphic.AnimationState.SetAnimation(0, "IDLE", true);
+        skeletonGraphic.AnimationState.SetAnimation(0, idleAnimation, true);
     }
     public void OnClickHat()
     {
         SoundManager.Instance.OverridePlayOneShot(AudioClipType.BUTTON_CLICKED);
 
         disableButtons();
-        PlayerAnimation.Play("Player_Run_2_2");
-        skeletonGraphic.AnimationState.SetAnimation(0, "RUN", true);
-        // The three times are ordered IDLE at 2.5, HatEvent at 3 and STORY_3_2 at 5, so the hat
-        // change is on screen for 2 before the switch.
-        GameManager.Instance.OnEventEnqueue(this.Idle, 2.5f);
-        GameManager.Instance.OnEventEnqueue(this.HatEvent, 3f);
-        GameManager.Instance.NextGame(StoryType.STORY_3_2, 5f);
+        PlayerAnimation.Play(playerRunState);
+        skeletonGraphic.AnimationState.SetAnimation(0, runAnimation, true);
+        // ClampTimings keeps idleDelay, hatDelay and hatNextDelay in that order (2.5, 3 and 5 by
+        // default), so the hat change is on screen for hatNextDelay - hatDelay before the switch.
+        ClampTimings();
+        GameManager.Instance.OnEventEnqueue(this.Idle, idleDelay);
+        GameManager.Instance.OnEventEnqueue(this.HatEvent, hatDelay);
+        GameManager.Instance.NextGame(StoryType.STORY_3_2, hatNextDelay);
         GameManager.Instance.AddStoryProgress(StoryType.STORY_2_2, 1);
     }
     /// <summary>
-    /// Win route: straight to END_2_2 after 0.5s.
+    /// Win route: straight to END_2_2 after winNextDelay seconds (0.5 by default).
     /// </summary>
     public void OnClickWin()
     {
         SoundManager.Instance.OverridePlayOneShot(AudioClipType.BUTTON_CLICKED);
 
         disableButtons();
-        GameManager.Instance.NextGame(StoryType.END_2_2,0.5f);
+        ClampTimings();
+        GameManager.Instance.NextGame(StoryType.END_2_2,winNextDelay);
         GameManager.Instance.AddStoryProgress(StoryType.STORY_2_2, 2);
 
     }
@@ -96,9 +131,10 @@
         Vector2 scale = PlayerAnimation.transform.localScale;
         PlayerAnimation.transform.localScale = new Vector2(scale.x * -1, scale.y);
         // The skin and starting animation only take effect through Initialize(true), which
-        // rebuilds the skeleton and starts RUN on it. The hat button is hidden after that.
-        skeletonGraphic.initialSkinName = "RW_HCR_JC";
-        skeletonGraphic.startingAnimation = "RUN";
+        // rebuilds the skeleton with hatSkinName and starts runAnimation on it. The hat button is
+        // hidden after that.
+        skeletonGraphic.initialSkinName = hatSkinName;
+        skeletonGraphic.startingAnimation = runAnimation;
         skeletonGraphic.Initialize(true);
         hatButton.gameObject.SetActive(false);
     }
